Once a request has gone out through a session, the caller has no way to give up on it. A window that closes before the answer arrives still has its response handler run against state that may be gone, and a request waiting for the connection to return stays queued even though nobody wants it.

Let callers abandon a single ordinary request by its Sid, whether it is awaiting a response or still queued, and tell them whether anything was abandoned. A late answer to an abandoned request must be dropped quietly, not passed to Lua. Other requests keep their order and handlers.

An ordinary request lives in one of two places. If it has been sent with a handler, its Sid keys d_responseProtoHandler, d_protoSendWaitingResp and d_protoReadyTime and also sits in l_protoSendSid. If the socket is down when Send is called, the message goes into q_proto2send and its handler into q_proto2sendHandler. The note on the tables says that a rebuild leaves them alone and only Destroy clears them, so the session offers a way to drop everything but no way to drop one request.

That matters because the callback outlives the interest of whoever asked. A window can send a request, close, and later have its delegate run when the answer comes in. The caller can guard its own handler with a flag, but then every caller carries that flag, and the message itself stays pending or queued. Dropping the request belongs here, since the session owns both the Sid matching and the queue.

I add a public CancelRequest that takes the Sid and returns a bool. The Sid is the right key because all the response tables already use it and the caller holds the ProtoSend that carries it. Matching on the handler delegate is the other candidate, but one delegate can serve several requests, so it would not identify a single one. The bool tells the caller whether something was really abandoned or whether the answer had already been handled.

Removing the four table entries is not enough by itself. DoProtoRecv treats a response with an unmatched Sid as belonging to Lua: the comment in that branch says such a Sid comes from a request with a null handler or from SendForLua. A request cancelled by only emptying the tables would therefore have its late answer sent to Lua as a message Lua never asked for. The session has to remember that the Sid was given up, so I keep those Sids in l_canceledSid and test it between the handler lookup and the Lua fallback.

Take a request with Sid 7 that has been sent with a handler. Today its response finds the entry in d_responseProtoHandler and the handler runs, whatever the caller has since decided. With the new lines, CancelRequest(7) takes 7 out of all four collections, puts it in l_canceledSid and returns true. When the response with Sid 7 arrives, the lookup misses, l_canceledSid.Remove(7) succeeds, and the response is logged and dropped. A further response with Sid 7 finds nothing in the list and takes the Lua branch as it does now.

The queue needs more care, because the nth entry of q_proto2sendHandler belongs to the nth entry of q_proto2send. Queue has no way to remove from the middle, so I rotate both queues once by their starting count, taking a pair off the front and putting it back unless it is the cancelled one. Suppose Sids 7, 8 and 9 are queued with handlers A, null and C. Cancelling 8 leaves 7 and 9 with A and C, in that order, and returns true. Cancelling 12 goes round the same loop, restores all three pairs in their old order, and returns false. A queued request was never sent, so its Sid does not go into l_canceledSid; there is no answer to wait for.

The rotation checks IsReqMsg before comparing Sids. A queued notify message has no response to give up, and I don't want one dropped because its Sid happens to equal the one passed in. I also let the queue pass run after the table removal instead of returning early, so a Sid that is somehow in both places leaves both.

A cancelled request whose answer never comes leaves its Sid in l_canceledSid. That costs one UInt32 per such cancellation, and Destroy clears the list beside the other ordinary tables, so nothing carries over into the next use of the session. I don't clear it on rebuild: the pending ordinary requests outlive a rebuild as well, and I can't rule out that the server answers an old Sid after reconnecting. If the caller sends the same Sid again with a handler, the table lookup still comes first, so the new handler is not starved by the remembered cancellation.

Existing callers are unaffected. LogicSession passes its messages to Send with a handler, and neither that signature nor its queueing lines change. The session subclasses probably walk the pending Sids for timeouts or resend them after a rebuild; a cancelled Sid is absent from those collections, which is the outcome wanted there. It still has to be checked that none of them calls out to a handler while enumerating these tables, because a cancellation from inside such a loop would disturb it.

A test should pin four things: a cancelled pending request does not run its handler when the answer arrives and does not reach Lua; a second cancel of the same Sid returns false; cancelling the middle of three queued requests keeps the remaining pairs aligned; and a queued notify with an equal Sid survives. Checking that l_canceledSid is empty after the late answer, and again after Destroy, covers the bookkeeping.

@@ -237,17 +237,24 @@
         protected Dictionary<UInt32, Action<ProtoSend, ProtoRecv>> d_responseProtoHandler = new Dictionary<UInt32, Action<ProtoSend, ProtoRecv>>();
         /// <summary>
         /// Same shape, used by Send and DoProtoRecv. SetReBuild does not clear these, so requests
-        /// sent before a rebuild stay pending; only Destroy clears them.
+        /// sent before a rebuild stay pending; CancelRequest drops a single request and only
+        /// Destroy clears them all.
         /// </summary>
         protected Dictionary<UInt32, ProtoSend> d_protoSendWaitingResp = new Dictionary<UInt32, ProtoSend>();
         protected Dictionary<UInt32, DateTime> d_protoReadyTime = new Dictionary<UInt32, DateTime>();
         protected List<UInt32> l_protoSendSid = new List<UInt32>();
+        /// <summary>
+        /// Sids of requests that CancelRequest gave up after they were sent. DoProtoRecv takes a
+        /// Sid out again when it drops the late response, and Destroy clears the rest.
+        /// </summary>
+        protected List<UInt32> l_canceledSid = new List<UInt32>();
         //--------------------------------------------------------------------------------------------------
         // 协议等待发送队列
         protected Queue<ProtoSend> q_proto2send = new Queue<ProtoSend>();
         /// <summary>
         /// Send fills this in lockstep with q_proto2send while disconnected, so the nth handler
-        /// belongs to the nth proto; a queued handler may be null.
+        /// belongs to the nth proto; a queued handler may be null. CancelRequest removes from both
+        /// queues together to keep that pairing.
         /// </summary>
         protected Queue<Action<ProtoSend, ProtoRecv>> q_proto2sendHandler = new Queue<Action<ProtoSend, ProtoRecv>>();
         //--------------------------------------------------------------------------------------------------
@@ -746,6 +753,11 @@
                     // and the incoming code.
                     Singleton<GameGuideManager>.Instance.GuideListenRespondHandler((int)_sendProto.Code, _protoRecv.InCode);
                 }
+                else if (l_canceledSid.Remove(_sid))
+                {
+                    // The caller gave this request up, so its late response must not reach Lua.
+                    CatDebugger.Log(string.Format("Session.DoProtoRecv : 请求已取消 协议号:{0} sid:{1}", _protoCode, _sid));
+                }
                 else
                 {
                     // A response whose Sid was never registered goes to Lua when AppFacade exists
@@ -948,6 +960,44 @@
                 q_proto2send.Enqueue(_protoSend);
                 q_proto2sendHandler.Enqueue(_handler);
             }
+        }
+        /// <summary>
+        /// 取消一个通过Send发出的请求，其响应处理器不会再被调用
+        /// </summary>
+        /// <param name="_sid">请求的会话编号</param>
+        /// <returns>True when a pending or queued request was given up.</returns>
+        public bool CancelRequest(UInt32 _sid)
+        {
+            // Already sent: forget the handler and remember the Sid, so that DoProtoRecv can tell
+            // the late response from one meant for Lua.
+            bool _canceled = d_responseProtoHandler.Remove(_sid);
+            if (_canceled)
+            {
+                d_protoSendWaitingResp.Remove(_sid);
+                d_protoReadyTime.Remove(_sid);
+                l_protoSendSid.Remove(_sid);
+                l_canceledSid.Add(_sid);
+            }
+
+            // Not sent yet: one full turn of both queues keeps the order and the pairing of all
+            // the other entries. No response can come for these, so the Sid is not remembered.
+            int _count = q_proto2send.Count;
+            for (int i = 0; i < _count; i++)
+            {
+                ProtoSend _queuedProto = q_proto2send.Dequeue();
+                Action<ProtoSend, ProtoRecv> _queuedHandler = q_proto2sendHandler.Dequeue();
+
+                if (_queuedProto.IsReqMsg && _queuedProto.Sid == _sid)
+                {
+                    _canceled = true;
+                    continue;
+                }
+
+                q_proto2send.Enqueue(_queuedProto);
+                q_proto2sendHandler.Enqueue(_queuedHandler);
+            }
+
+            return _canceled;
         }
         /// <summary>
         /// 发送登录时也能发的协议
@@ -1041,6 +1091,7 @@
             d_protoSendWaitingResp.Clear();
             d_protoReadyTime.Clear();
             l_protoSendSid.Clear();
+            l_canceledSid.Clear();
 
             q_proto2send.Clear();
             q_proto2sendHandler.Clear();
